Every Spooky1 enemy behaves identically because its tuning is hard-coded. The attack cycle is fixed at 300 frames, the dodge check always looks five panels ahead, a sidestep always waits 0.25 s, the vanish always lasts 2 s and the strike always deals 15 damage. A level or prefab cannot make a faster, harder or non-dodging variant without copying the class. These numbers should be settable per instance. The defaults must keep today's behaviour exactly, and the comments that quote the fixed numbers must stay accurate.

The behaviour runs on a frame counter, DiffRowTimer. Update increments it every frame. While it is at most 300 the enemy bobs and may dodge. checkIfMegaSameRow only reports the player as being ahead while the counter is below 299, and it scans at most 5 panels toward lower numbers. When the counter equals 300, attack starts. In attack, the enemy goes invisible for WaitForSeconds(2.0f), reappears one panel behind the player, and applies ApplyDamageRed(15, …). movementDelay waits 0.25f before moving to the chosen row. Each of these is a literal, so every instance of the class shares one personality.

The need is simple. The prefab table registers Spooky1 through typeof(Spooky1Behavior), so the component is probably attached at runtime. Anything that spawns it could still set public fields on the component before it starts, or a designer could set them in the inspector. Public fields with initialisers are the normal Unity way to do this. Instances that never touch the fields get the initialiser values, which are today's literals, so nothing changes for them.

I will add five public fields: cycleFrames = 300, dodgeRange = 5, dodgeDelay = 0.25f, vanishTime = 2.0f and attackDamage = 15. A single "difficulty" multiplier would be tempting, but it would tie unrelated knobs together. It would also force me to decide how a multiplier rounds a frame count, and the task doesn't ask for that. Separate fields map one-to-one onto the literals being replaced, so the default case is provably identical.

The 300 appears in three comparisons in Update: the bobbing guard DiffRowTimer <= 300, the dodge guard DiffRowTimer <=300, and the attack trigger DiffRowTimer == 300. All three become cycleFrames. The 299 in checkIfMegaSameRow is really "one frame before the attack", so it becomes cycleFrames - 1 rather than a sixth field. That keeps the gap between the last possible dodge and the strike fixed at one frame, as it is now. The loop bound 5 becomes dodgeRange. The two attack literals and the movementDelay wait take their fields.

Edge cases. If dodgeRange is zero or negative, the for loop in checkIfMegaSameRow never runs and the method falls through to return false. That gives a free "never dodges" variant, and I'll document it on the field. If cycleFrames is below 1, the attack can never fire: DiffRowTimer is already 1 on the first Update, and after attack resets it to 0 the next frame brings it back to 1, so the equality would never hold. I will clamp it with Mathf.Max(cycleFrames, 1) in Start, right after the EnemyBehavior lookup. Start runs before the first Update, so the clamp is in place before the counter is compared. With cycleFrames = 1 the enemy attacks on its first frame and again on the frame after each attack resets the counter. That is extreme but consistent. Negative dodgeDelay or vanishTime is harmless, because WaitForSeconds with a non-positive time just resumes on a later frame. I won't guard those.

Now an example under the defaults. The enemy is on 15, the player is on 12 and DiffRowTimer is 298. The condition 298 < 299 holds, the scan tests 14, 13 and 12 and returns true, and a sidestep is queued. At 299 the scan is skipped, and at 300 attack starts. With the new lines and default fields the comparisons become 298 < 300 - 1, 299 < 299 and 300 == 300, so the result is the same. Now set dodgeRange = 3 with the enemy on 15 and the player on 11. Today the scan reaches 11 on its fourth step and dodges, provided no null panel stops it first. With the new bound it checks only 14, 13 and 12, then returns false, and the enemy holds its row. Set cycleFrames = 180 instead, and dodging stops at frame 179 with the strike at 180.

Several comments quote the fixed numbers and would become false. The header names 299, 300 and "five panels". The DiffRowTimer summary mentions the "300-frame cycle". The moveDelay summary mentions "0.25 s". The comment in checkIfMegaSameRow says the dodge is off "from frame 299 on". I'll reword each in terms of the fields and note the defaults in brackets. The worked example in checkIfMegaSameRow (15 against 12) stays valid under the default range, so it can stay. The comment before WaitForSeconds in attack talks about the wait without naming its length, so it stays true.

Names other code may rely on stay as they are. movement, DiffRowTimer and oldLocation keep their names and types. attack and movementDelay keep their signatures. Nothing else in the class needs renaming. The animation-driven waits in attack are untouched, so strike timing within the animation stays the same. The renderer and invul syncing is untouched too.

A test should pin down three things. First, a freshly added component holds 300, 5, 0.25f, 2.0f and 15, and under those defaults the first attack still begins on frame 300. Second, with dodgeRange = 0, checkIfMegaSameRow returns false even when the player stands directly in front. Third, with cycleFrames = 0, Start raises it to 1 and attack is reached on the first frame. A damage check could confirm that ApplyDamageRed receives attackDamage rather than 15 when the field is changed.

That covers it. There are five fields, one clamp, the literals in the comparisons and waits are swapped for those fields, and the comments are adjusted to match. Everything stays within the file's existing style and uses only Unity calls the file already makes, plus Mathf.Max from the same UnityEngine namespace.

@@ -1,10 +1,13 @@
 /*
  * Drives a floating enemy that dodges between rows for a while and then vanishes to strike the
- * player's panel. Update counts frames in DiffRowTimer. Below 299 it sidesteps up or down whenever
- * the player stands within five panels ahead (lower panel numbers), using moveDelay so only one
- * sidestep is pending. At exactly 300 it starts attack, which ends by returning to the saved panel
- * and zeroing DiffRowTimer to restart the cycle. Renderer visibility and invul are re-synced from
- * isInvisible on every frame that doesn't dodge.
+ * player's panel. Update counts frames in DiffRowTimer. Below cycleFrames - 1 (299 by default) it
+ * sidesteps up or down whenever the player stands within dodgeRange panels ahead (five by default,
+ * lower panel numbers), using moveDelay so only one sidestep is pending. At exactly cycleFrames
+ * (300 by default) it starts attack, which ends by returning to the saved panel and zeroing
+ * DiffRowTimer to restart the cycle. Renderer visibility and invul are re-synced from isInvisible
+ * on every frame that doesn't dodge. cycleFrames, dodgeRange, dodgeDelay, vanishTime and
+ * attackDamage can be set per instance; their defaults give a 300-frame cycle, a five-panel
+ * look-ahead, a 0.25 s sidestep, a 2 s vanish and a 15-damage strike.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,36 @@
     public int movement;
     private int verticalMovement;
     /// <summary>
-    /// Both counters advance once per Update frame rather than per second, so the 300-frame cycle
-    /// takes longer at low frame rates.
+    /// Both counters advance once per Update frame rather than per second, so the cycle of
+    /// cycleFrames frames takes longer at low frame rates.
     /// </summary>
     public int DiffRowTimer, oldLocation;
+
+    /// <summary>
+    /// Frame on which the vanish-and-strike starts; dodging stops one frame earlier. Values below
+    /// 1 are raised to 1 in Start so the attack can still be reached.
+    /// </summary>
+    public int cycleFrames = 300;
+    /// <summary>
+    /// How many panels ahead the player is looked for. Zero or less turns dodging off.
+    /// </summary>
+    public int dodgeRange = 5;
+    /// <summary>
+    /// Seconds between choosing a sidestep and moving to the new panel.
+    /// </summary>
+    public float dodgeDelay = 0.25f;
+    /// <summary>
+    /// Seconds the enemy stays invisible before it reappears behind the player.
+    /// </summary>
+    public float vanishTime = 2.0f;
+    /// <summary>
+    /// Damage the strike deals to the player's panel.
+    /// </summary>
+    public int attackDamage = 15;
     
 	/// <summary>
-	/// True while movementDelay waits out its 0.25 s, which keeps a second sidestep from being
-	/// queued.
+	/// True while movementDelay waits out dodgeDelay seconds, which keeps a second sidestep from
+	/// being queued.
 	/// </summary>
 	private bool moveDelay;
 	private int floatY;
@@ -36,6 +61,7 @@
     private void Start()
     {
         mainBehavior = gameObject.GetComponent<EnemyBehavior>();
+        cycleFrames = Mathf.Max(cycleFrames, 1);
         mainBehavior.HP = 50;
         mainBehavior.element = ControllerBehavior.Element.Null;
         mainBehavior.virusName = "spooky";
@@ -45,12 +71,12 @@
     {
         DiffRowTimer = DiffRowTimer + 1;
 		floatY = floatY + 1;
-		if (DiffRowTimer <= 300) {
+		if (DiffRowTimer <= cycleFrames) {
 				// floatY/24 is integer division, so the sine argument stays fixed for 24 frames
 				// and then rises by 1; frames 0 to 23 give sin(0), so there is no drift.
 				transform.Translate(0,(Mathf.Sin(floatY/24)/120),0);
 		}
-        if (checkIfMegaSameRow() && DiffRowTimer <=300 && moveDelay == false)
+        if (checkIfMegaSameRow() && DiffRowTimer <= cycleFrames && moveDelay == false)
         {
             // Rerolls until checkIfValidMovement accepts the target. For example, at 14 roll 3
             // gives 14 - 20 = -6 and is rejected, while roll 2 gives 4 and is kept. Every accepted
@@ -82,7 +108,7 @@
             StartCoroutine(movementDelay(mainBehavior.panelLocation - verticalMovement));
             return;
         }
-        if (DiffRowTimer == 300)
+        if (DiffRowTimer == cycleFrames)
         {
             StartCoroutine(attack());
         }
@@ -106,13 +132,14 @@
 
     bool checkIfMegaSameRow()
     {
-        // The dodge is off from frame 299 on. For example, at 15 with the player on 12, the scan
-        // tests 14, 13 and then 12 and returns true; a null panels entry ends the scan with false.
-        if (DiffRowTimer < 299)
+        // The dodge is off from frame cycleFrames - 1 on (299 by default). For example, at 15 with
+        // the player on 12 and the default range, the scan tests 14, 13 and then 12 and returns
+        // true; a null panels entry ends the scan with false. A dodgeRange of 0 or less skips it.
+        if (DiffRowTimer < cycleFrames - 1)
         {
             int tempPanel = mainBehavior.panelLocation;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < dodgeRange; i++)
             {
                 if (tempPanel - 1 == ControllerBehavior.player[0].GetComponentInChildren<PlayerBehavior>().currentPanelIndex)
                 {
@@ -149,7 +176,7 @@
         mainBehavior.isHPdrawn = false;
         // Update hides the renderers and sets invul during this wait. The player's panel is read
         // only afterwards, so the strike follows where the player stands at that moment.
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(vanishTime);
         mainBehavior.isInvisible = false;
         mainBehavior.counterable = true;
         // Panels are indexed by location, so player+1 is the panel just behind the player; the
@@ -160,7 +187,7 @@
         ControllerBehavior.panels[mainBehavior.panelLocation - 1].GetComponent<BattlesquareBehavior>().ChangeYellow(true, gameObject);
 		yield return new WaitForSeconds(animation["Attack"].length * 0.6f);
         mainBehavior.counterable = false;
-        ControllerBehavior.panels[mainBehavior.panelLocation - 1].GetComponent<BattlesquareBehavior>().ApplyDamageRed(15, false, ControllerBehavior.Element.Null, gameObject);
+        ControllerBehavior.panels[mainBehavior.panelLocation - 1].GetComponent<BattlesquareBehavior>().ApplyDamageRed(attackDamage, false, ControllerBehavior.Element.Null, gameObject);
         yield return new WaitForSeconds(animation["Attack"].length * 0.4f);
         ControllerBehavior.panels[mainBehavior.panelLocation - 1].GetComponent<BattlesquareBehavior>().ChangeYellow(false, gameObject);
         mainBehavior.isHPdrawn = true;
@@ -174,7 +201,7 @@
 
 	IEnumerator movementDelay(int targetPanel){
 		moveDelay = true;
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(dodgeDelay);
 		mainBehavior.changeLocationWithEffect(targetPanel);
 		moveDelay = false;
 
